Reading numeric properties from an OPC-DA item property record by identifier allocates a new object on every read, even when the property was never filled in and still holds zero. Most numeric properties are optional, so code that walks all properties of many records creates a lot of short-lived garbage for values that are all the same. Reading a numeric property that is still at its default should not allocate. Callers must keep getting the same values with the same runtime types, including negative zero and NaN, and non-default values must read as they do today.

The read path by identifier hands every value back through an object-typed out parameter. For the numeric properties, a plain assignment such as value = HighLimit therefore boxes: the runtime allocates a small heap object, copies the number into it and returns the reference. That happens on each call, whatever the number is, and nothing in these cases looks at the value before paying for the allocation.

Fourteen cases are affected. Eleven are doubles: ChangeRateLimit, Deadband, DeviationLimit, the four High properties and the four Low ones. EUType and TimeZone are ints, and ScanRate is a float. On a 64-bit runtime each of those boxes takes 24 bytes, so one full walk over a record spends 336 bytes on these numbers alone. One record is nothing, but a walk over thousands of records in a polling loop gives the garbage collector steady work.

What makes this worth fixing here is how often the number is simply zero. The comment in Construct says that numeric fields keep their CLR default of zero, and the properties are documented as optional. The client extension that builds a record from a server creates a fresh DAItemPropertyRecord and only calls PutProperty with a null value when CanHaveNullValue allows it, so a numeric property the server does not supply probably stays at zero. A typical record therefore likely holds many identical zeros, each boxed again on every read.

The remedy I want is narrow: keep one preallocated box per numeric type for zero, and return it whenever the property holds exactly that value. Any other number is boxed as it is now. The decision sits in three small private helpers, one each for double, float and int, and each numeric case passes its property through the matching helper. The switch keeps its shape, and the cases that return references, such as Description and EUInfo, stay untouched because they never box.

I considered typed reads that avoid object altogether, but the identifier-based signature is public and virtual, so callers and any derived records probably depend on it. I also considered remembering the last box for each property inside the record. That would add fourteen references to every instance, make each numeric setter invalidate one of them, and make a read mutate the record. Static boxes for zero cost three objects per process and leave instances the same size.

The delicate point is what counts as zero for a floating-point number. Writing value == 0.0 would also match negative zero, and the caller would then receive positive zero, a small but real change of result. So the double helper compares the bit pattern with BitConverter.DoubleToInt64Bits, and only positive zero has all bits clear. NaN has a non-zero pattern as well, so it falls through to ordinary boxing and comes back as NaN.

For float, the direct single-precision bit conversion is not available on every framework this library may target, and I still have to check which ones it builds for. The helper avoids the question by letting the float widen to double and using the same call. Widening is exact: it keeps the sign of zero, and the smallest non-zero float remains non-zero as a double. The all-bits-clear test therefore holds for positive zero and for nothing else. For int there is only one zero, so a plain comparison is enough.

Two inputs show the effect. With HighLimit never assigned, the property is 0.0; today two reads return two distinct boxed doubles, each holding 0.0, while afterwards both reads return the same boxed double holding 0.0 and nothing is allocated. With HighLimit set to 75.5, today each read returns a new boxed double of 75.5, and it still does, because its bits are not all clear. A Deadband of -0.0 likewise comes back as a fresh box that keeps its sign.

Runtime types matter as much as values, because unboxing in C# demands the exact type. A caller that writes (int) on the result for EUType would fail if it received a boxed double zero. That is why there are three boxes and not one, and why the helpers have distinct names: BoxSingle around ScanRate makes it obvious that a float comes out, where an overload could quietly pick another type if a property's declaration ever changed.

Sharing an object between callers is safe in this case because a boxed primitive offers no ordinary way to change its content; unboxing always copies. The static fields are readonly and set once by the type initializer, so concurrent reads need no locking. The only thing that can be observed is reference identity: two reads of a zero property now give the same reference, where before they gave different ones. Code that relies on two boxes being different objects would be very odd, and I accept that.

I leave Timestamp as it is. It is also a value type and also boxes, but its default is DateTime.MinValue and the value carries a kind, so a shared box would need its own reasoning about which combinations are interchangeable. Small non-zero integers for EUType could be shared too, but that calls for a table and a range check, and the gain beyond zero is harder to argue from this code. Zero covers the unassigned case, which is the one that repeats by design.

Tests should first pin the contract: for each of the fourteen identifiers, a new record returns zero of the exact type, double, float or int, and an assigned non-zero value comes back unchanged. Next come the floating-point corners, with negative zero keeping its sign bit for both double and float, and NaN staying NaN. Finally, a test can check that two reads of an unassigned numeric property return the same reference, which states the saving directly without measuring memory.

@@ -23,6 +23,23 @@
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
 public class DAItemPropertyRecord : Object2
 {
+    #region Private Static Fields
+    // Numeric properties hold zero until they are assigned, and many of them never are. These
+    // boxes are returned for such zeros, so that reading them by identifier does not allocate.
+    // There is one box per type, because unboxing needs the exact type.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [NotNull]
+    private static readonly object BoxedZeroDouble = 0.0d;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [NotNull]
+    private static readonly object BoxedZeroInt32 = 0;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [NotNull]
+    private static readonly object BoxedZeroSingle = 0.0f;
+    #endregion
+
     #region Private Fields
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull]
@@ -719,7 +736,7 @@
                 break;
 
             case DAPropertyIds.ChangeRateLimit:
-                value = ChangeRateLimit;
+                value = BoxDouble(ChangeRateLimit);
                 break;
 
             case DAPropertyIds.CloseLabel:
@@ -739,7 +756,7 @@
                 break;
 
             case DAPropertyIds.Deadband:
-                value = Deadband;
+                value = BoxDouble(Deadband);
                 break;
 
             case DAPropertyIds.Description:
@@ -747,7 +764,7 @@
                 break;
 
             case DAPropertyIds.DeviationLimit:
-                value = DeviationLimit;
+                value = BoxDouble(DeviationLimit);
                 break;
 
             case DAPropertyIds.EUInfo:
@@ -755,7 +772,7 @@
                 break;
 
             case DAPropertyIds.EUType:
-                value = EUType;
+                value = BoxInt32(EUType);
                 break;
 
             case DAPropertyIds.EUUnits:
@@ -763,19 +780,19 @@
                 break;
 
             case DAPropertyIds.HighEU:
-                value = HighEU;
+                value = BoxDouble(HighEU);
                 break;
 
             case DAPropertyIds.HighHighLimit:
-                value = HighHighLimit;
+                value = BoxDouble(HighHighLimit);
                 break;
 
             case DAPropertyIds.HighIR:
-                value = HighIR;
+                value = BoxDouble(HighIR);
                 break;
 
             case DAPropertyIds.HighLimit:
-                value = HighLimit;
+                value = BoxDouble(HighLimit);
                 break;
 
             case DAPropertyIds.LimitExceeded:
@@ -783,19 +800,19 @@
                 break;
 
             case DAPropertyIds.LowEU:
-                value = LowEU;
+                value = BoxDouble(LowEU);
                 break;
 
             case DAPropertyIds.LowIR:
-                value = LowIR;
+                value = BoxDouble(LowIR);
                 break;
 
             case DAPropertyIds.LowLimit:
-                value = LowLimit;
+                value = BoxDouble(LowLimit);
                 break;
 
             case DAPropertyIds.LowLowLimit:
-                value = LowLowLimit;
+                value = BoxDouble(LowLowLimit);
                 break;
 
             case DAPropertyIds.OpenLabel:
@@ -811,7 +828,7 @@
                 break;
 
             case DAPropertyIds.ScanRate:
-                value = ScanRate;
+                value = BoxSingle(ScanRate);
                 break;
 
             case DAPropertyIds.SoundFile:
@@ -819,7 +836,7 @@
                 break;
 
             case DAPropertyIds.TimeZone:
-                value = TimeZone;
+                value = BoxInt32(TimeZone);
                 break;
 
             case DAPropertyIds.Timestamp:
@@ -871,6 +888,36 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Boxes a double-precision value, reusing a single box for positive zero.
+    /// </summary>
+    [NotNull]
+    private static object BoxDouble(double value)
+    {
+        // The bits are compared, because == would also match negative zero and lose its sign.
+        return BitConverter.DoubleToInt64Bits(value) == 0L ? BoxedZeroDouble : value;
+    }
+
+    /// <summary>
+    /// Boxes an integer value, reusing a single box for zero.
+    /// </summary>
+    [NotNull]
+    private static object BoxInt32(int value)
+    {
+        return value == 0 ? BoxedZeroInt32 : value;
+    }
+
+    /// <summary>
+    /// Boxes a single-precision value, reusing a single box for positive zero.
+    /// </summary>
+    [NotNull]
+    private static object BoxSingle(float value)
+    {
+        // Widening to double is exact and keeps the sign of zero, so only positive zero has all
+        // bits clear here as well.
+        return BitConverter.DoubleToInt64Bits(value) == 0L ? BoxedZeroSingle : value;
+    }
+
     private void Construct()
     {
         // Construct sets only the reference-typed properties, since their setters reject null;
